Arguments passed to a log callback hold only a level and a text. A receiver that queues or forwards them cannot tell when a message arrived, which thread raised it, or which of two messages came first.

Each natively raised message should also carry its UTC arrival time, the managed id of the raising thread, and a number that rises from one across all handlers. This lets log views stamp and sort entries correctly.

Arguments built by hand from a level and a text must keep working, taking time and thread from their construction and zero as the number. Level and text stay unchanged.

LogMessageHandlerArgs is everything a log callback receives, and today it holds two fields, LogLevel and Message. TryRaise fills them from the native integer and pointer and hands the object to eventData.TryRaise. Everything else known at that moment is lost: the clock, the current thread and the position of this message among the others. The native call is the only place where all three can be had reliably.

The gap matters as soon as a receiver does more than print on the spot. The WPF log view model takes these args in OnMessage and turns Message into display text, and a view like that probably moves work to the UI thread. If it stamps the entry there, it records when the UI got round to it, and asking for the current thread there names the UI thread. If native code logs from several threads, which I consider likely but have to check, the order in which entries reach a list need not be the order in which they were raised.

So I take the values in TryRaise, just before the args are built and before the delegate runs. A slow callback then cannot shift its own message's time. I use UTC because local time jumps at daylight saving changes, and a view can convert for display. Time alone is not enough for ordering, since two messages can fall within one clock tick and the system clock can be set back. That is why a running number goes with it, drawn with Interlocked.Increment so that two threads never get the same one.

The number could instead be counted per handler, which would give each subscriber a series without gaps. That would mean keeping a counter next to each EventData in registeredHandlers and changing every reader of that dictionary. A single static counter beside the two delegates is much smaller, and it also lets someone merge what two callbacks received. The price is that with two handlers registered, each sees gaps, and a message that native code raises to both gets a different number in each. I state the gaps in the field's comment, so nobody reads them as lost messages.

The two-argument constructor has to survive, because a test in the program builds args from LogLevel.Note and a string, and other code may do the same. I keep its signature and let it forward to a fuller constructor, with the current time, the current thread and zero as the number. Zero is safe as a marker because the counter starts at zero and is incremented before use, so the first native message gets one. The fuller constructor is public too, so a test of a log view can pass a fixed time. The new members are public fields, like the two already there.

Take a first message "a" raised on managed thread 4 and a second, "b", on thread 7, with a receiver that handles "b" first. Under the present lines it holds two objects with a level and a text each, and nothing in them says that "a" was earlier. Under the new lines "a" carries thread 4 and number 1, "b" carries thread 7 and number 2, and sorting by number restores the order. Args built by hand with "route loaded" keep that text and the level Note, and gain the construction time, the caller's thread and number 0.

Some edges stay as they are. A zero message pointer still gives a null Message, but the args are now stamped and numbered, so such an entry keeps its place. An integer without a matching LogLevel member still passes through the cast. Across threads, time and number are taken in two steps, so neighbouring messages can show times slightly out of step with their numbers; the number is the one to sort by. I do not think a lock around both is worth it on a logging path.

Tests should pin down that consecutive raises give strictly rising numbers, that the thread id is that of the raising thread even when the args are read elsewhere, and that the time lies between readings taken before and after the raise. One more should check that the two-argument constructor yields number zero with level and message untouched. The comment at the top of the file also needs a sentence, since it describes what the args carry.

@@ -2,17 +2,41 @@
  * Delivers native log messages to managed LogMessageCallback delegates. TryRaise turns the integer
  * level into a LogLevel and the message pointer into a new UString. It then raises both in
  * LogMessageHandlerArgs through the EventData stored by Create, and Destroy removes the handler.
+ * The args also carry the arrival time, the raising thread and a running number, so a receiver
+ * that queues them can still stamp and order the messages.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace BradaTo.SDK {
 	public class LogMessageHandlerArgs : EventArgs {
 		public LogLevel LogLevel;
 		public UString Message;
-		public LogMessageHandlerArgs(LogLevel logLevel, UString message) {
+		/// <summary>
+		/// When the message arrived from native code, in UTC.
+		/// </summary>
+		public DateTime TimeUtc;
+		/// <summary>
+		/// Managed id of the thread on which native code raised the message.
+		/// </summary>
+		public int ThreadId;
+		/// <summary>
+		/// Rises with every message raised, across all handlers, so one handler may see gaps when
+		/// others are registered. Zero in args that were not raised by native code.
+		/// </summary>
+		public long Sequence;
+
+		public LogMessageHandlerArgs(LogLevel logLevel, UString message)
+			: this(logLevel, message, DateTime.UtcNow, Thread.CurrentThread.ManagedThreadId, 0) {
+		}
+
+		public LogMessageHandlerArgs(LogLevel logLevel, UString message, DateTime timeUtc, int threadId, long sequence) {
 			this.LogLevel = logLevel;
 			this.Message = message;
+			this.TimeUtc = timeUtc;
+			this.ThreadId = threadId;
+			this.Sequence = sequence;
 		}
 	}
 
@@ -46,7 +70,11 @@
 			LogLevel logLevel = (LogLevel)_logLevel;
 			// A zero message pointer gives a null Message rather than a UString.
 			UString message = IntPtr.Zero != _message ? new UString(_message) : null;
-			var args = new LogMessageHandlerArgs(logLevel, message);
+			// Taken before the delegate runs, so a slow receiver does not shift the time or the order.
+			DateTime timeUtc = DateTime.UtcNow;
+			int threadId = Thread.CurrentThread.ManagedThreadId;
+			long sequence = Interlocked.Increment(ref lastSequence);
+			var args = new LogMessageHandlerArgs(logLevel, message, timeUtc, threadId, sequence);
 			return eventData.TryRaise(args);
 		}
 
@@ -64,5 +92,10 @@
 		/// </summary>
 		private static Djinee.LogMessage_CallbackFunc tryRaise = new Djinee.LogMessage_CallbackFunc(TryRaise);
 		private static Djinee.LogMessage_CallbackDestroy destroy = new Djinee.LogMessage_CallbackDestroy(Destroy);
+		/// <summary>
+		/// Number given to the latest message. Shared by all handlers and changed only through
+		/// Interlocked, as native code may log from several threads.
+		/// </summary>
+		private static long lastSequence = 0;
 	}
 }
